Shared code can ask for biometric authentication, but it cannot say what the prompt should show, and all it gets back is true or false. A login screen and a payment confirmation therefore show the same platform text. Worse, the app cannot tell a user who pressed cancel from one whose finger did not match, or from a device with no biometrics, so it cannot react sensibly. I want shared code to be able to pass prompt text and get a specific outcome. The existing Android implementation must keep working unchanged until it adopts this.

Today the biometric contract has two members. `BioMetricsAvailable` reports which `BiometricType` the device offers. `AuthenticateBiometrics` takes only a `BiometricType`, which defaults to `Fingerprint`, and returns `Task<bool>`. Nothing in that signature carries a title, a description or cancel button text. So whatever the platform code shows is fixed for every caller. The bool return also folds every non-success case into `false`.

Two examples show the gap. Suppose shared code wants a "Confirm payment" title before a transfer. Under the present lines it has no way to pass that, so the user sees the same text as at login. Now suppose the user presses cancel on the prompt. The caller gets `false`, exactly as for a wrong finger. If it then shows "authentication failed, try again", that is the wrong message for someone who chose to back out.

The obvious fix is to widen `IBioMetricSecurity` itself: add an options parameter to `AuthenticateBiometrics` and change its return type. That breaks `BioMetricSecurityAndroid`, which implements `AuthenticateBiometrics(BiometricType biometricType = BiometricType.Fingerprint)` returning `Task<bool>`. The change is meant to stay inside the shared contracts, so that class has to keep compiling as it is. Adding a new member to the existing interface breaks it the same way. Default interface members would avoid that, but a shared Xamarin.Forms library probably targets netstandard2.0, where they are not available. I don't want to depend on them.

So the richer contract goes into a separate interface, `IBioMetricPromptSecurity`, which derives from `IBioMetricSecurity`. Its one new member is `AuthenticateWithPrompt(BiometricPromptOptions options, BiometricType biometricType = BiometricType.Fingerprint)`, returning `Task<BiometricAuthenticationResult>`. A platform that can do more implements the derived interface. One that cannot is left alone. Deriving matters because an implementation of the new interface is still a full `IBioMetricSecurity`. The existing dependency registration for the base interface can therefore hand out the same object, and the old bool call keeps working on it.

The outcome needs its own enum rather than reusing `BiometricType`. I'm going with `Succeeded`, `Failed`, `Canceled`, `NotAvailable` and `LockedOut`. These are the cases a caller would treat differently: proceed, offer a retry, do nothing, fall back to a password, or tell the user to wait. I'm keeping it a plain enum next to `BiometricType`, in the same one-line style as the other enums at the top of the namespace.

The prompt text goes into a small options class with `Title`, `Subtitle`, `Description` and `CancelButtonText`, all nullable strings. A null property means the platform keeps its own text. That way a caller that only cares about the title doesn't have to invent the rest. A class rather than four more parameters also leaves room to add a property later without touching every implementation's signature.

Shared code should not have to test which interface it was given every time it authenticates. So a static extension class provides `RequestBiometricAuthentication` on `IBioMetricSecurity`. If the instance is an `IBioMetricPromptSecurity`, the extension forwards the options, replacing null with an empty options object so implementations never receive null. Otherwise it calls the existing `AuthenticateBiometrics(biometricType)` and maps `true` to `Succeeded` and `false` to `Failed`. I give the extension a different name from the interface method on purpose. Instance methods win over extension methods, so if the names matched, a call on a variable typed as the derived interface would bypass the fallback logic. A reader could also mistake the forwarding call inside the extension for recursion. A null `security` throws `ArgumentNullException`, since there is nothing to fall back to.

I considered having the fallback call `BioMetricsAvailable` first and return `NotAvailable` when it yields `BiometricType.None`. That would add a call the current flow does not make, and I would be guessing at how the Android implementation behaves there. The fallback stays a straight mapping of the bool. With the current Android implementation, which does not implement the new interface, the cancel example above still gives `Failed`, and the "Confirm payment" title is ignored. Once that implementation adopts `IBioMetricPromptSecurity`, the same call gives `Canceled` and shows the title, with no change in shared code.

Existing callers are untouched. `AuthenticateBiometrics()` with no argument still asks for fingerprint authentication and still returns a bool. Its doc comment keeps that sentence and gains a pointer to the richer path. The file header currently claims MainActivity registers an Android implementation for every interface except `IEncryptionProvider`. That becomes false, because nothing implements the new interface yet. I'm rewording it to say the prompt interface is optional and is reached through the extension, which falls back when the registered object lacks it. `System.Threading.Tasks` and `System` are already imported, which covers `Task` and `ArgumentNullException`. The `is` pattern with a declared variable needs C# 7, and the file already relies on `default` literals from 7.1.

Tests should cover the extension with two fakes. One implements only `IBioMetricSecurity` and returns `true`, then `false`. The result should be `Succeeded`, then `Failed`, and the fake should see the `biometricType` it was given. The other implements `IBioMetricPromptSecurity` and returns `Canceled`. The extension should pass that through unchanged and never call the bool method. When the extension is called with null options, the fake should receive a non-null options object with all properties null. A null `security` should throw `ArgumentNullException`.

@@ -3,7 +3,9 @@
  * exchange. These cover biometrics, device details, file download, barcode images, network state,
  * the status bar, card scanning, settings storage, encryption and push registration. MainActivity
  * registers an Android implementation for each interface except IEncryptionProvider, which the XOR
- * provider in Common implements.
+ * provider in Common implements, and IBioMetricPromptSecurity. That one is an optional, richer
+ * biometric contract. Shared code reaches it through RequestBiometricAuthentication, which falls
+ * back to plain IBioMetricSecurity when the registered implementation does not offer it.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
 {
     public enum BiometricType { None, Any, Fingerprint, FacialRecognition, RetinalScan }
 
+    /// <summary>
+    /// Outcome of a biometric prompt. Implementations that only report success or failure map to
+    /// Succeeded and Failed.
+    /// </summary>
+    public enum BiometricAuthenticationResult { Succeeded, Failed, Canceled, NotAvailable, LockedOut }
+
     public enum DeviceOsType { Android }
 
     public enum DeviceTheme { NotSupported }
@@ -24,9 +32,30 @@
     {
         BiometricType BioMetricsAvailable(BiometricType biometricType);
         /// <summary>
-        /// Called with no argument, it asks for fingerprint authentication.
+        /// Called with no argument, it asks for fingerprint authentication. To pass prompt text or
+        /// tell a cancel from a failed match, use RequestBiometricAuthentication.
         /// </summary>
         Task<bool> AuthenticateBiometrics(BiometricType biometricType = BiometricType.Fingerprint);
+    }
+
+    /// <summary>
+    /// Text shown on the biometric prompt. A null property leaves the platform's own text in place.
+    /// </summary>
+    public class BiometricPromptOptions
+    {
+        public string Title { get; set; }
+        public string Subtitle { get; set; }
+        public string Description { get; set; }
+        public string CancelButtonText { get; set; }
+    }
+
+    /// <summary>
+    /// Optional extension of IBioMetricSecurity for platforms that can show caller supplied prompt
+    /// text and report why authentication did not succeed.
+    /// </summary>
+    public interface IBioMetricPromptSecurity : IBioMetricSecurity
+    {
+        Task<BiometricAuthenticationResult> AuthenticateWithPrompt(BiometricPromptOptions options, BiometricType biometricType = BiometricType.Fingerprint);
     }
 
     public interface IDeviceHelper
@@ -107,4 +136,23 @@
     {
         event EventHandler<ModelRegisterPushResponse> RegisteredWithBrirorio;
     }
+
+    public static class BioMetricSecurityExtensions
+    {
+        /// <summary>
+        /// Shows the prompt with the given text when the implementation supports it. Otherwise the
+        /// options are ignored and the plain bool result becomes Succeeded or Failed.
+        /// </summary>
+        public static async Task<BiometricAuthenticationResult> RequestBiometricAuthentication(this IBioMetricSecurity security, BiometricPromptOptions options = null, BiometricType biometricType = BiometricType.Fingerprint)
+        {
+            if (security == null)
+                throw new ArgumentNullException(nameof(security));
+
+            if (security is IBioMetricPromptSecurity promptSecurity)
+                return await promptSecurity.AuthenticateWithPrompt(options ?? new BiometricPromptOptions(), biometricType);
+
+            var authenticated = await security.AuthenticateBiometrics(biometricType);
+            return authenticated ? BiometricAuthenticationResult.Succeeded : BiometricAuthenticationResult.Failed;
+        }
+    }
 }
